The login verification picture can cut off part of the code it asks people to type. The picture gives every character the same narrow width, but wide letters such as W and M need more, so a code made mostly of them runs past the right edge and cannot be read in full. Every code should appear whole, centred in the picture, with some clear space at the edges. The picture must keep its present 64 by 38 size so pages that show it do not shift. The fonts, brushes and pens used to draw it should also be released on each request.

The picture's width comes from the length of the code alone: CreateImage multiplies checkCode.Length by 16, so a four-character code always gets 64 pixels, with a height of 38. The code is then written with one DrawString call at x 0 and y 7, in Arial 14 bold italic. Nothing between those steps asks how wide the text is in that font. The layout assumes an average character, and that assumption is the cause of the problem.

The candidate list in Page_Load contains digits, which are narrow, and also M and W, which are among the widest capitals in a bold face. At 96 dots per inch, 14 points is roughly 18.7 pixels per em. A bold W takes about 0.94 of an em and an M about 0.83, so a W alone needs nearly 18 pixels against the 16 it is allotted. The default string format also puts a small pad before the first character, which pushes the text a little further right.

Take WMWM as an example. The four advances add up to about 66 pixels, and with the leading pad the text ends near 69 or 70, while the bitmap stops at 64. DrawString at a point does not wrap or shrink, so the right side of the last M falls outside the picture. The full code is what goes into the session, so a person is asked to type a character they can see only in part. That is a usability fault in the picture and not a mistake on their side.

Now take 2345. Digits in this face are about 0.56 of an em, so the text is roughly 42 pixels wide. It fits, but it starts about 3 pixels from the left and leaves close to 20 pixels empty on the right. Both examples point to the same gap: the text is placed without being measured. Measuring it first lets me solve the clipping and the lopsided placement together.

The most direct fix is a wider bitmap, either by raising 16 to something like 20 or by computing the width from the measured text. I decide against both. Pages that show this picture probably reserve a space for it, and a width that varies from one request to the next would make a form jump or make the browser rescale the picture. The size should stay a function of the code's length only, so the text has to adapt to the picture.

Lowering the font for every code is the other simple option. It would have to suit the worst combination of letters, so all the ordinary codes that are fine today would become smaller and harder to read. I prefer to start from the present 14 points and go down only when the measured text is too big. Codes that already have room keep their size, and only the wide ones pay for it.

The fitting goes into CreateCodeFont, which tries sizes from 14 points downward in half-point steps and returns the first font whose measured width and height fit the area it is given. For a 64 by 38 picture with a 3-pixel margin on each side, that area is 58 by 32. WMWM fails at 14 and should settle around 12 points, where its width is about 57 pixels. 2345 passes on the first try and stays at 14.

I keep a lower limit of 8 points so that the search always ends and never asks for a zero or negative font size. At 8 points and 96 dots per inch, even four Ws need only about 40 pixels, so a four-character code should not get that far. A one-character code has a 16-pixel picture and only 10 pixels of usable width, so a lone W could reach the limit. Page_Load asks for four characters, which makes that a theoretical case, but returning the smallest font is still the sensible answer there.

Measuring and drawing must use the same string format, or the numbers do not describe what ends up in the picture. The default format adds padding, which would make the text look wider than it is and shrink some codes without need. I use a copy of the generic typographic format for both, and a small MeasureCode helper keeps the two measurements identical. The margin is still needed, because a bold italic letter can lean slightly past its measured advance and the border takes up the outermost pixel.

With the measured size at hand, DrawCode centres the text by giving half of the free space to each side. 2345 then starts near x 11 instead of hugging the left. Vertically, a 14-point line is about 21.5 pixels high, so the text begins near 8 instead of the fixed 7. A smaller font is centred by the same arithmetic, so a shrunken code does not sit too high. The text does move a little for everyone, and that is part of the wanted outcome.

Measuring also removes a quiet dependence on the server. A font size in points turns into more pixels when the bitmap's resolution is higher, and Arial may be substituted on a machine that lacks it. The present fixed numbers know nothing of either. The search measures with the actual Graphics object and the actual font, so it reacts to both, and the height check matters mainly in the high-resolution case.

Trying several fonts makes ownership something I have to get right, since every rejected one holds a native handle. CreateCodeFont disposes each font it rejects, and DrawCode holds the accepted one, the brush and the format in using blocks. The existing pens have the same need: the line pen, the brush created just to build it and the border pen are never disposed in the lines that use them. I build the line pen from the colour directly, keeping its width of 0, and dispose each pen right after its last use.

The rest of the picture should look as it does now. The five grey lines and the thirty grey dots are still drawn over the text, the border keeps its colour and its position at the last column and row, and the result is still saved as a JPEG. Naming the cell width and the height as constants changes neither value. The session still receives the same string that CreateImage gets. The comment there now adds that all its characters stay in view, which is the point of the work.

A test should pin the picture's size at 64 by 38 for both a wide and a narrow code, and that the text's measured width never exceeds 58 for four-character codes, with WMWM as the hard case. It should also check that 2345 keeps the 14-point font, so nobody later shrinks every code by accident. Exact pixels are a poor thing to assert, because font rendering differs between machines and the lines and dots are random. Measuring through the same font selection, or drawing the text onto a clean bitmap, gives a steadier check.

@@ -3,7 +3,8 @@
  * character list, stores it in session state under MEMBER_LOGIN_IMAGEVERIFYCODE, and writes a JPEG
  * of it straight to the response. Page_Load runs the steps in order: CreateRandomCode draws each
  * character index from NextSecureInt, then CreateImage draws and sends the picture and ends the
- * response, so no other page output follows.
+ * response, so no other page output follows. The code is centred in the picture and, when its
+ * letters are too wide for it, drawn in a smaller font so that every character shows.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
     /// </summary>
     public class login_vfyimage : System.Web.UI.Page
     {
+        // Picture layout in pixels: the width set aside for each character, the height, and the
+        // space kept free between the code and every edge.
+        private const int CharWidth = 16;
+        private const int ImageHeight = 38;
+        private const int TextMargin = 3;
+
+        // Font sizes in points: the size tried first, the step down when the code does not fit,
+        // and the size at which the search stops.
+        private const float MaxFontSize = 14F;
+        private const float FontSizeStep = 0.5F;
+        private const float MinFontSize = 8F;
+
 		    protected void Page_Load(object sender, EventArgs e)
         {
           //产生验证码
@@ -34,7 +47,7 @@
           string strCode = "2,3,4,5,6,8,9,A,B,C,D,E,F,G,H,J,K,M,N,P,R,S,U,W,X,Y";
           string vCode = CreateRandomCode(strCode, 4);
           // The session value written here is the string passed to CreateImage, so the stored code
-          // matches what the picture shows.
+          // matches what the picture shows; CreateImage keeps all of its characters in view.
           Session["MEMBER_LOGIN_IMAGEVERIFYCODE"] = vCode;
 
           //建立图片
@@ -103,17 +116,17 @@
         private void CreateImage(string checkCode, HttpContext context)
         {
 
-            // Each character gets 16 pixels, so a four-character code makes a 64 by 38 image.
-            int iwidth = checkCode.Length * 16;
-
-
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 38);
+            // Each character gets CharWidth pixels, so a four-character code makes a 64 by 38
+            // image. The size depends only on the length of the code, not on how wide its letters
+            // are; DrawCode fits the text to the picture instead.
+            int iwidth = checkCode.Length * CharWidth;
+
+
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, ImageHeight);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
-            System.Drawing.Font f = new System.Drawing.Font("Arial", 14, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));//字体
-            System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.Black);//字体颜色
             g.Clear(System.Drawing.Color.White);
-            g.DrawString(checkCode, f, b, 0, 7);
-            System.Drawing.Pen linePen = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Gray), 0);
+            DrawCode(g, checkCode, image.Width, image.Height);
+            System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Gray, 0);
             Random rand = new Random();
             //画图片的干扰线
             for (int i = 0; i < 5; i++)
@@ -125,6 +138,7 @@
 
                 g.DrawLine(linePen, startX, startY, endX, endY);
             }
+            linePen.Dispose();
             for (int i = 0; i < 30; i++)
             {
                 int x = rand.Next(image.Width);
@@ -134,7 +148,9 @@
             }
             // The border ends at Width-1 and Height-1 because those are the last pixel column and
             // row; Width itself would fall outside the bitmap.
-            g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromArgb(186, 199, 210)), 0, 0, image.Width - 1, image.Height - 1);//画图片的边框
+            System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(186, 199, 210));
+            g.DrawRectangle(borderPen, 0, 0, image.Width - 1, image.Height - 1);//画图片的边框
+            borderPen.Dispose();
             MemoryStream ms = new MemoryStream();
             image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
 
@@ -148,6 +164,61 @@
             image.Dispose();
             context.Response.End();
 
+        }
+
+        /// <summary>
+        /// 绘制验证码文字，使其居中并完整显示在图片内
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="checkCode">验证码</param>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        private static void DrawCode(System.Drawing.Graphics g, string checkCode, int width, int height)
+        {
+            // The typographic format leaves out the padding that the default format puts around
+            // text, so the measured size is that of the characters themselves.
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+            using (System.Drawing.Font f = CreateCodeFont(g, checkCode, format, width - 2 * TextMargin, height - 2 * TextMargin))//字体
+            using (System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.Black))//字体颜色
+            {
+                System.Drawing.SizeF textSize = MeasureCode(g, checkCode, f, format);
+                float x = (width - textSize.Width) / 2;
+                float y = (height - textSize.Height) / 2;
+                g.DrawString(checkCode, f, b, x, y, format);
+            }
+        }
+
+        /// <summary>
+        /// 选取能完整显示验证码的最大字体，由调用方释放
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="checkCode">验证码</param>
+        /// <param name="format">文字格式</param>
+        /// <param name="maxWidth">可用宽度</param>
+        /// <param name="maxHeight">可用高度</param>
+        /// <returns>字体</returns>
+        private static System.Drawing.Font CreateCodeFont(System.Drawing.Graphics g, string checkCode, System.Drawing.StringFormat format, int maxWidth, int maxHeight)
+        {
+            for (float size = MaxFontSize; ; size -= FontSizeStep)
+            {
+                System.Drawing.Font f = new System.Drawing.Font("Arial", size, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
+                System.Drawing.SizeF textSize = MeasureCode(g, checkCode, f, format);
+                bool fits = textSize.Width <= maxWidth && textSize.Height <= maxHeight;
+                // The smallest size is accepted even when it does not fit, so the search always
+                // ends with a usable font.
+                if (fits || size <= MinFontSize)
+                    return f;
+
+                f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 测量验证码文字的大小（像素）
+        /// </summary>
+        private static System.Drawing.SizeF MeasureCode(System.Drawing.Graphics g, string checkCode, System.Drawing.Font f, System.Drawing.StringFormat format)
+        {
+            return g.MeasureString(checkCode, f, System.Drawing.PointF.Empty, format);
         }
 
 		#region Web 窗体设计器生成的代码
